The watchdog, shutdown, change detection and drive tests can pass or fail according to what earlier tests left on img0, not according to what the calls under test do. The board keeps its state between tests and xUnit runs them in no fixed order.

The shutdown test can read HIGH on line 3 without any shutdown happening. The change detection test cannot tell a new rising edge from a stale flag. The watchdog test's first status check can see an expiry left by the shutdown test.

Each test should set its own starting state and check that it took effect. No test should leave an armed watchdog or enabled shutdown behind.

Every test opens img0 in the constructor and closes it in Dispose. The header comment treats that as giving each test a fresh start. It is fresh only for the session handle. The line levels, watchdog status, shutdown setting and change detection flags belong to the board, and they probably outlive any one session. No test resets them, and every session names the same board. xUnit runs the tests of one class one after another, but in no order the file can count on. What one test leaves behind is therefore what the next test starts with.

Several assertions take their meaning from that unknown starting state. In the shutdown test, SetShutdownState stores HIGH for line 3, shutdown is enabled, a 1 ms watchdog with IMAQIO_EXPIRATION_ACTION_SHUTDOWN is armed, and after the sleep line 3 is expected to read HIGH. Nothing drives line 3 to another level first. If it already reads HIGH before arming, the final check passes whether or not the expiry applied the shutdown state at all.

The test also never reads the watchdog status, so it never shows that the expiry happened. With a starting level of HIGH, both the present lines and a broken shutdown path give HIGH on the last read. The test reports success either way.

The watchdog test has the same gap for line 0. After the 1 ms arm with IMAQIO_EXPIRATION_ACTION_ASSERT_TTL_OUT_0 it expects HIGH on line 0, but the line is never put LOW first.

Its opening check is worse, because it can fail for a reason outside the test. It configures 60000 ms, arms, whacks, and expects IMAQIO_ATTRIBUTE_WATCHDOG_STATUS to be 0. The shutdown test ends with its watchdog expired and never clears it. If Configure and Arm do not reset the status, which the later explicit WatchdogClear step suggests they probably do not, that first check reads 1. It would do so whenever the shutdown test happened to run first.

Change detection has the stale-flag form of the problem. The test configures rising-edge detection on line 4, drives HIGH, and expects the query to return 1. If the flag was already set from earlier, or if line 4 was already HIGH so that driving HIGH makes no edge, the 1 does not show that this drive was detected. DriveAndRead is similar but milder: reading HIGH on line 1 and HI_Z on line 2 proves little if the lines already sat at those levels.

One fix the code suggests is to set everything to a known state in the constructor. That would run after the Assert-based open succeeds, but I do not know the driver's rule for clearing an unarmed watchdog. Asserting on those calls there could fail every test for a reason unrelated to any of them.

Instead, each test that reads board state sets that state itself, next to where it is read, and asserts that the setup took effect. Each precondition is the opposite of the value the test later expects. The later assertion can then only pass if the call under test changed it. This sharpens checks without loosening any: every existing assertion stays as it is.

Concretely, DriveAndRead drives lines 1 and 2 LOW and reads LOW on both before driving HIGH and HI_Z. The watchdog test starts with WatchdogClear and a status read of 0. It also drives line 0 LOW and reads LOW just before the 1 ms arm. Change detection drives line 4 LOW before configuring, then resets and queries 0 after configuring, so the flag is known to be clear before the rising edge.

The shutdown test gains an Int32 status. It drives line 3 LOW and reads it back, then clears the watchdog before configuring and arming. After the sleep it checks that the status is 1 as well as that line 3 is HIGH.

Cleanup matters too, because an armed watchdog with a 1 ms timeout is exactly the kind of state that reaches into later tests. The shutdown test ends by calling EnableShutdown with 0 and checking that QueryShutdown returns 0, which also tests the off path. It then reconfigures to a 60000 ms timeout with IMAQIO_EXPIRATION_ACTION_INDICATOR_ONLY and clears. Reconfiguring matters because after WatchdogClear the 1 ms watchdog is probably still armed and would just expire again. With shutdown disabled that expiry could no longer change a line, but it would still set the status.

The watchdog test leaves its own 1 ms watchdog armed, and a test that fails midway skips its own cleanup. So Dispose also reconfigures to the long indicator-only timeout, clears, and disables shutdown before Close. Dispose already ignores the Close status because OpenAndClose closes the session first. These calls follow the same rule, since on a closed session they may fail as well. Ignoring their statuses leaves the existing handling of Close alone, and its comment is reworded to cover all of them. Whether configuring an armed watchdog replaces its timeout still has to be checked against the driver. If it does not, the clear plus disabled shutdown still keep the lines safe.

Edge cases: WatchdogClear at the start of the watchdog and shutdown tests now runs when nothing has expired, and I expect IMAQIO_ERR_GOOD there, just as the existing clear after an expiry returns it. If the driver rejects a clear with nothing to clear, the new assertion exposes that, which is worth knowing. Driving line 4 LOW before ChangeDetectConfigure may itself produce a falling edge, but the detection mode is rising-edge and the reset follows configuration, so the flag is clear either way. Driving line 3 LOW after SetShutdownState stored HIGH should not touch the stored shutdown level, since that level is only applied on expiry. The sleep of 100 ms against a 1 ms timeout is unchanged.

Two examples show the difference. Say the shutdown test runs while line 3 reads HIGH and the shutdown path is broken. Today the final read returns HIGH and the test passes. With the new lines, line 3 reads LOW before arming, and afterwards either the status check or the final read fails, so the fault shows.

Say the shutdown test runs just before the watchdog test. Today the watchdog test may read 1 at its first status check and fail for no fault of its own. With the new lines the shutdown test and Dispose both leave a cleared, long-timeout watchdog, and the watchdog test clears again before its first read, so that read is 0.

The header comment says each test gets a fresh session, which stays true but invites the wrong conclusion about board state. It gains a few sentences: the board carries its state between tests, each test sets what it reads to a known opposite value first, and Dispose disarms the shutdown path. The Dispose comment is reworded to cover the new ignored calls. No names are changed and nothing outside this file calls into it.

@@ -4,6 +4,11 @@
  * each test, so every test gets a fresh session from the constructor and loses it in Dispose.
  * Several tests need a set order of calls: configure before arm, create before start, set before
  * query. The watchdog tests sleep so that a short timeout can expire before its effect is read.
+ * The board behind each session keeps its line levels, watchdog status, shutdown setting and
+ * change detection flags from one test to the next, and xUnit picks no fixed order of tests, so
+ * a test that reads one of these first puts it into a known state that differs from the value it
+ * expects, and checks that it took. Dispose also disarms the shutdown path so that a failed test
+ * leaves no watchdog able to change the lines of a later one.
  */
 using System;
 using System.Threading;
@@ -37,8 +42,13 @@
 
         public void Dispose()
         {
-            // The status is ignored because OpenAndClose has already closed this session, and a
-            // second Close returns IMAQIO_ERR_BAD_SESSION.
+            // The statuses are ignored because OpenAndClose has already closed this session, so
+            // these calls may fail there, and a second Close returns IMAQIO_ERR_BAD_SESSION.
+            // A long timeout with no action beyond the indicator replaces any short one a test
+            // left armed, and disabling shutdown keeps the shutdown states off the lines.
+            WatchdogConfigure(sessionID, 60000, IMAQIO_EXPIRATION_ACTION_INDICATOR_ONLY);
+            WatchdogClear(sessionID);
+            EnableShutdown(sessionID, 0);
             Close(sessionID);
         }
 
@@ -57,6 +67,14 @@
         public void DriveAndRead()
         {
             IMAQIOSignalState level;
+            // Both lines are driven LOW and read back first, so the HIGH and HI_Z reads below
+            // cannot pass on a level that an earlier test left behind.
+            Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 1, IMAQIO_SIGNAL_STATE_LOW));
+            Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 2, IMAQIO_SIGNAL_STATE_LOW));
+            Assert.Equal(IMAQIO_ERR_GOOD, Read(sessionID, IMAQIO_SIGNAL_TTL_OUT, 1, out level));
+            Assert.Equal(IMAQIO_SIGNAL_STATE_LOW, level);
+            Assert.Equal(IMAQIO_ERR_GOOD, Read(sessionID, IMAQIO_SIGNAL_TTL_OUT, 2, out level));
+            Assert.Equal(IMAQIO_SIGNAL_STATE_LOW, level);
             Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 1, IMAQIO_SIGNAL_STATE_HIGH));
             // HI_Z is a level that can be driven and read back, as well as HIGH.
             Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 2, IMAQIO_SIGNAL_STATE_HI_Z));
@@ -106,6 +124,11 @@
         {
             Int32 status;
             IMAQIOSignalState level;
+            // An expiry left by an earlier test is cleared first, so the status reads below show
+            // what this test's arming did.
+            Assert.Equal(IMAQIO_ERR_GOOD, WatchdogClear(sessionID));
+            Assert.Equal(IMAQIO_ERR_GOOD, GetAttribute(sessionID, IMAQIO_ATTRIBUTE_WATCHDOG_STATUS, out status));
+            Assert.Equal(0, status);
             // A long timeout followed by a whack right after arming keeps the status at 0.
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogConfigure(sessionID, 60000, IMAQIO_EXPIRATION_ACTION_INDICATOR_ONLY));
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogArm(sessionID));
@@ -113,6 +136,11 @@
             Assert.Equal(IMAQIO_ERR_GOOD, GetAttribute(sessionID, IMAQIO_ATTRIBUTE_WATCHDOG_STATUS, out status));
             Assert.Equal(0, status);
 
+            // Line 0 is driven LOW and read back before the short arm, so the HIGH read after the
+            // expiry shows the watchdog asserting it.
+            Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 0, IMAQIO_SIGNAL_STATE_LOW));
+            Assert.Equal(IMAQIO_ERR_GOOD, Read(sessionID, IMAQIO_SIGNAL_TTL_OUT, 0, out level));
+            Assert.Equal(IMAQIO_SIGNAL_STATE_LOW, level);
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogConfigure(sessionID, 1, IMAQIO_EXPIRATION_ACTION_ASSERT_TTL_OUT_0));
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogArm(sessionID));
             Thread.Sleep(100);
@@ -132,6 +160,7 @@
         {
             IMAQIOSignalState level;
             int shutdownEnabled;
+            Int32 status;
             // The first overload stores the shutdown level, and the out overload reads it back.
             Assert.Equal(IMAQIO_ERR_GOOD, SetShutdownState(sessionID, IMAQIO_SIGNAL_TTL_OUT, 3, IMAQIO_SIGNAL_STATE_HIGH));
             Assert.Equal(IMAQIO_ERR_GOOD, SetShutdownState(sessionID, IMAQIO_SIGNAL_TTL_OUT, 3, out level));
@@ -140,11 +169,27 @@
             Assert.Equal(IMAQIO_ERR_GOOD, QueryShutdown(sessionID, out shutdownEnabled));
             Assert.Equal(1, shutdownEnabled);
 
+            // Line 3 is driven LOW and read back before arming, so the HIGH read after the expiry
+            // shows the shutdown state being applied rather than a level left from before.
+            Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 3, IMAQIO_SIGNAL_STATE_LOW));
+            Assert.Equal(IMAQIO_ERR_GOOD, Read(sessionID, IMAQIO_SIGNAL_TTL_OUT, 3, out level));
+            Assert.Equal(IMAQIO_SIGNAL_STATE_LOW, level);
+            Assert.Equal(IMAQIO_ERR_GOOD, WatchdogClear(sessionID));
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogConfigure(sessionID, 1, IMAQIO_EXPIRATION_ACTION_SHUTDOWN));
             Assert.Equal(IMAQIO_ERR_GOOD, WatchdogArm(sessionID));
             Thread.Sleep(100);
+            Assert.Equal(IMAQIO_ERR_GOOD, GetAttribute(sessionID, IMAQIO_ATTRIBUTE_WATCHDOG_STATUS, out status));
+            Assert.Equal(1, status);
             Assert.Equal(IMAQIO_ERR_GOOD, Read(sessionID, IMAQIO_SIGNAL_TTL_OUT, 3, out level));
             Assert.Equal(IMAQIO_SIGNAL_STATE_HIGH, level);
+
+            // Shutdown is turned off again and the short watchdog replaced and cleared, so no
+            // later test inherits either of them.
+            Assert.Equal(IMAQIO_ERR_GOOD, EnableShutdown(sessionID, 0));
+            Assert.Equal(IMAQIO_ERR_GOOD, QueryShutdown(sessionID, out shutdownEnabled));
+            Assert.Equal(0, shutdownEnabled);
+            Assert.Equal(IMAQIO_ERR_GOOD, WatchdogConfigure(sessionID, 60000, IMAQIO_EXPIRATION_ACTION_INDICATOR_ONLY));
+            Assert.Equal(IMAQIO_ERR_GOOD, WatchdogClear(sessionID));
         }
 
         [Fact]
@@ -169,7 +214,13 @@
         public void ChangeDetection()
         {
             Int32 changed;
+            // Line 4 starts LOW and its flag starts clear, so the rising edge below is made by
+            // this test and the query after it cannot see a flag an earlier test left set.
+            Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4, IMAQIO_SIGNAL_STATE_LOW));
             Assert.Equal(IMAQIO_ERR_GOOD, ChangeDetectConfigure(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4, IMAQIOChangeDetectMode.IMAQIO_CHANGE_DETECT_RISING_EDGE, 0));
+            Assert.Equal(IMAQIO_ERR_GOOD, ChangeDetectReset(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4));
+            Assert.Equal(IMAQIO_ERR_GOOD, ChangeDetectQuery(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4, out changed));
+            Assert.Equal(0, changed);
             Assert.Equal(IMAQIO_ERR_GOOD, Drive(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4, IMAQIO_SIGNAL_STATE_HIGH));
             Assert.Equal(IMAQIO_ERR_GOOD, ChangeDetectQuery(sessionID, IMAQIO_SIGNAL_TTL_OUT, 4, out changed));
             Assert.Equal(1, changed);
